Creating a job can link the contact to the wrong QuickBooks record, or to none. After the add, the new job's ListID is recovered from customers modified within a day of now, matched by name only. A top-level customer or another customer's job with the same name also matches. Each match updates or creates a contact, and the last one's ListID receives the custom-field values. If nothing matches, the custom-field write and display prompt still run against an empty ListID. Only the job under the intended parent customer should be linked, and no match should count as a search failure.

The method adds a job as a customer-add request whose ParentRef is the parent customer's ListID. That ID is read from the contact CTact into sro. It does not take the new ListID from the add response. It queries every customer modified between one day before and one day after now, walks the returned records, and treats any record whose Name equals txt_JobName.Text as the new job. For each such record it sets JobListID, takes a contact (new or current, depending on rad_CurrentContact), writes the QB link fields and saves it.

The weakness is that a name is not unique across levels. In QuickBooks a job's name only has to be unique under its parent, and the query returns top-level customers and jobs of other customers alike. Say the user creates a job "Kitchen" under a parent whose ListID is "80000005-1". If a top-level customer also called "Kitchen" was edited today, both records match. With the new-contact radio checked, two contacts are created. Both get a QB ListID, and one of them points at the unrelated customer. JobListID ends with whichever match came last, so the custom-field data extensions and the display request may go to the wrong record.

The second gap is the opposite case. If no record matches, for instance because the name was changed or the record fell outside the modified-date window, the loop finishes quietly. Error_Job_Flg stays false and co stays null. The custom-field stage then tries every slot against a null contact, and the Yes/No prompt can still send a list-display request with an empty ListID. The user never learns that the job was not tied to a contact.

For the first problem I will compare each record's ParentRef ListID with the parent ID the job was added under, as well as its name. There is a catch: sro is scratch space. The custom-field stage clears and reuses it for every slot, so it would be fragile to rely on it still holding the parent ID. I will copy it into a dedicated ParentListID right after the read, and the match will use that. Reading customerRet.ParentRef.ListID needs care. For a top-level customer ParentRef is absent, so the read goes in its own try block, in the same style as the rest of the method, and leaves the parent text empty on failure.

I thought about reading the ListID straight from the add response's detail, which would make the search unnecessary. That changes the structure of the stage and how the response is interpreted. Filtering the existing search keeps the current flow, the date window and the contact-writing code as they are. I also add a check that JobListID is still empty, so only the first qualifying record is processed. QuickBooks should not return two same-named jobs under one parent, but with the guard one add can never create more than one contact.

Empty parent IDs need a thought. If the read from CTact failed, sro and ParentListID are both "", and the job was sent with an empty parent reference. A record without a parent reads back as "" too, so the match still finds a top-level record of that name. That is the same record the add would have produced, so behaviour in that case does not regress.

For the no-match case, once the loop has finished inside the search try block, an empty JobListID shows the same message as a search exception, LookupById(576), and sets Error_Job_Flg. The later branch then skips the custom-field write and the prompt, and shows the LookupById(52610) message as it already does for any search failure. I reuse the existing message instead of inventing text, because from the user's side this is a failed search.

Some comments become false and need mending. The comment on the name match says every matching record is processed and JobListID keeps the last one; now only the first record under the right parent counts. The radio-button comment says a contact is created for each match. The custom-field slot comment says co may still be null there. The display-request comment says the ListID may be empty. The comment on sro's parent-ID read gains a note that the value is kept apart for the search.

Take the example again. Today "Kitchen" under "80000005-1", plus a same-named top-level customer edited today, gives two contacts and a JobListID that may belong to the top-level record. With the new lines the top-level record reads a parent of "", which differs from "80000005-1", so it is skipped. Exactly one contact is created, and it links to the job's own ListID. If the job name is missing from the results, the 576 and 52610 messages appear and no data-extension or display request is sent.

A test should add a job under a known parent while a top-level customer with the same name exists in the window, and check that exactly one contact is created with the job's ListID. A second case should make the search return nothing and check that the error path runs and no display request is attempted.

@@ -68,6 +68,9 @@
             string sro = "";
             try { sro = CT_QBListID.GetValue(CTact).ToString(); }
             catch { }
+            // The parent ID is kept apart from sro, which the custom-field stage reuses, so the
+            // search can tell the new job from same-named records under other customers.
+            string ParentListID = sro;
             // Any exception in this stage, including a failure to connect, sets the error flag
             // without assigning StatusMsg, so the later message box may show an empty string.
             try
@@ -217,16 +220,21 @@
                                 {
                                     //Loop through the Query Response Records
                                     Keystroke.InteropQBFC8.ICustomerRet customerRet = (Keystroke.InteropQBFC8.ICustomerRet)CustomerRetList.GetAt(j);
-                                    // This is an exact, case-sensitive string match on the
-                                    // record's name; when several records match, each one is
-                                    // processed and JobListID ends up with the last match's ID.
-                                    if (customerRet.Name.GetValue() == txt_JobName.Text)
+                                    // The record must carry the job name exactly (case-sensitive)
+                                    // and sit under the parent customer the job was added to; a
+                                    // top-level customer or another customer's job with the same
+                                    // name is passed over. Only the first such record is
+                                    // processed, so one add links one contact to one job.
+                                    string stmpParent = "";
+                                    try { stmpParent = (string)customerRet.ParentRef.ListID.GetValue(); }
+                                    catch { }
+                                    if (JobListID == "" && stmpParent == ParentListID && customerRet.Name.GetValue() == txt_JobName.Text)
                                     {
                                         string stmpxtoj = (string)customerRet.ListID.GetValue(); //QBListID
                                         JobListID = stmpxtoj;
 
                                         // With the radio button checked, a new contact is created
-                                        // for each match and filled from the form; otherwise the
+                                        // for the matched job and filled from the form; otherwise the
                                         // application's current contact is reused and only the QB
                                         // link fields are written to it.
                                         if (rad_CurrentContact.Checked == true)
@@ -283,6 +291,14 @@
                                 }
                             }
                         }
+                    }
+                    // No record with the job name under the parent customer means the new job
+                    // cannot be tied to a contact; this counts as a search failure, so the
+                    // custom-field write and the display prompt are skipped.
+                    if (JobListID == "")
+                    {
+                        MessageBox.Show((string)LookupById(576));
+                        Error_Job_Flg = true;
                     }
                 }
                 catch
@@ -324,9 +340,9 @@
                                     // first; otherwise a failed read would send the previous
                                     // value.
                                     sro = "";
-                                    // The value is read from co, which is still null when no QB
-                                    // record matched the job name; the failed read is caught and
-                                    // leaves sro empty, so the slot is skipped.
+                                    // The value is read from co, the contact the search linked to
+                                    // the job; a failed read is caught and leaves sro empty, so
+                                    // the slot is skipped.
                                     try { sro = QBCore.MapFD_Custom1.GetValue(co).ToString(); }
                                     catch { }
                                     try
@@ -693,8 +709,8 @@
                     Keystroke.InteropQBFC8.IMsgSetRequest requestMsgSet3 = qbSessionManager3.CreateMsgSetRequest("US", 6, 0);
                     requestMsgSet3.Attributes.OnError = Keystroke.InteropQBFC8.ENRqOnError.roeContinue;
                     // A list-display-modify request for a customer-type object with the job's
-                    // ListID asks QB to open that record for display; with no name match the
-                    // ListID sent is empty.
+                    // ListID asks QB to open that record for display; the search stage has
+                    // already failed when no job matched, so the ListID sent is set.
                     Keystroke.InteropQBFC8.IListDisplayMod listDisplayMod = (IListDisplayMod)requestMsgSet3.AppendListDisplayModRq();
                     listDisplayMod.ListID.SetValue(JobListID);
                     listDisplayMod.ListDisplayModType.SetValue(Keystroke.InteropQBFC8.ENListDisplayModType.ldmtCustomer);
